Withheld bar changes on an instrument can get lost, or go out at the wrong time. If a new or replaced bar arrives once the conflation interval is up, the update held for that width is dropped. If the held update is sent early, the old wait keeps running, so the instrument still counts as conflating with nothing held, may push out an empty set, and cuts the next wait short. A flush overlapping a new batch can lose or repeat updates. Every withheld change should be delivered once, with the wait measured from the oldest change still held.

The object keeps two pieces of state: one start time, `m_startConflate`, for the whole instrument, and one array of pending event args with a slot per bar width. These two can disagree. The start time is set when the first change is withheld and stays until `ClearConflation`, while the slots are rewritten on every batch. Most of the faults I want to fix come from that mismatch, and the rest come from `SetOrFlushConflation` working on the pending array partly outside the lock.

The clearest fault is in the `NEW_BAR_ADDED` and `REPLACE` branch. When `hadConflation` is false, it sends the pending change of that width before going on. When `hadConflation` is true, it does nothing with the pending change: the slot in `newConflatedBars` is never filled, so `ClearBarReference` throws the old value away and the final flush does not contain it. The branch for other change values has the same gap, because it neither sends nor carries the pending change, whether the interval is due or not.

Take a conflation rate of 2 seconds. A `NO_CHANGE` update for `MIN_WIDTH_1M` is withheld at 10:00:57.5, and a `NEW_BAR_ADDED` for the same width arrives at 10:01:00.0. The elapsed time is 2.5 seconds, so `hadConflation` is true, the withheld update is dropped, and `FlushConflation` then sends an array whose slots are all null if nothing else was pending. Under the new code the withheld update is sent on its own before the method returns. Nothing is pending after that, so no empty array follows.

The second fault is the stale start time. Suppose the first update is withheld at 10:00:58.5 and the new bar arrives at 10:01:00.0. Only 1.5 seconds have passed, so the old update is sent correctly, but `m_startConflate` still says 10:00:58.5. Another `NO_CHANGE` update at 10:01:00.2 is withheld and inherits that time, so a check at 10:01:00.6 sees 2.1 seconds and reports the change as due after only 0.4 seconds of waiting. With the new code its wait starts at 10:01:00.2, and it becomes due just after 10:01:02.2.

A cheaper repair would be to reset the single start time whenever all slots become empty. That handles the example above but not the case with two widths. If one width was withheld at 10:00:58.5 and another at 10:00:59.8, and a new bar sends the first one, the remaining change has to be timed from 10:00:59.8, and a single field no longer knows that value. So I keep one start time per width in `m_startConflates` and derive the instrument's wait from the oldest one in `OldestPendingStart`. A repeated `NO_CHANGE` update for a width replaces the event args but keeps the existing time, so a busy width cannot postpone its own delivery forever.

This also gives `IsBeingConflated` a precise meaning: it is true exactly when some width has a pending change. Today it stays true after the only pending change has been sent. `GetConflatedBarInsts` in the message handler returns a list of these objects and probably relies on this property, in which case such an instrument simply drops out of that list until it withholds something again. I should confirm that no caller depends on the stale true value.

I move the interval check from before the loop to after it. Before the loop, the answer can rest on a change that the same batch is about to send by itself, and the other widths would then be flushed early. After the loop, the check looks only at what remains pending. The grouping stays as it is: when the oldest remaining change is due, all pending widths go out together, including `NO_CHANGE` updates that arrived in this batch. What differs is that a width withheld for 0.2 seconds is no longer pushed out because another width, already sent separately, had been waiting for 2.5 seconds.

The return value must not move, because the caller uses it to decide on immediate pushing. It is still false for any primitive change and for any change other than `NO_CHANGE`, and true when the batch holds only `NO_CHANGE` updates or nothing. Withheld updates are still removed from `barArgs`. Since everything that is not `NO_CHANGE` now gets the same treatment, the separate branches for new bars and for unknown values can become one.

The concurrency problem is real in the present lines. `BarConflationMonitor` handles lists of these objects as work items, so flushes probably run on a different thread from incoming batches. `SetOrFlushConflation` copies pending references into `newConflatedBars` without the lock. If a flush sends and clears them in the meantime, the later assignment puts sent updates back, possibly with no start time at all, so that they sit there until another update is withheld. In the other direction, `FlushConflation` sends and clears in two separate steps, and a batch stored between them is wiped without being sent.

I therefore hold `lock (this)` for the whole batch and for the whole flush. The alternative is to empty the state under the lock and call subscribers outside it, but then two threads could deliver updates for one width in the wrong order. Subscribers already run under this lock today, and the monitor is re-entrant, so the nested calls are safe. The lock is additionally held only for the loop itself, which is short.

Re-entrancy needs some care of its own, because a subscriber may call back into this object on the same thread, where the lock does not help. `SendBarCacheChanged` therefore clears a slot after sending only if it still holds the very object that was sent. A newer update stored during the callback survives. Clearing before sending would be simpler, but then `GetConflatedBar` would return null during the callback where it returns the pending bar today, and an exception from a subscriber would lose the update instead of leaving it pending.

The receiver also gets its own copy of the array. At present the flush passes `m_barConflates` itself, and `ClearBarReference` then nulls every slot of that same array, so a receiver that keeps it for later finds it empty. With pending arrays that live as long as the object, a copy is necessary anyway. The arrays are small and a flush happens at most about once per interval, so the cost does not matter.

Because the pending array is never null any more, `GetConflatedBar` loses its null check and returns an empty slot as null, which gives the same result as before. I leave it without a lock: it reads a single reference, and making it wait for running subscribers would be a new way to block. `PrintConflateInterval` keeps its text and prints the age of the oldest pending change, or 0 when there is none. I do not touch the use of `DateTime.Now`, so a clock change still alters the wait, as the comment there says.

Tests should pin down both timing examples: the due case, where the old update must arrive once and before the method returns, and the early case, where the next update must wait its full interval. A two-width test should check that sending the older width leaves the younger one pending with its own time. `IsBeingConflated` should be false once the only pending change has been sent, and no array with only null slots should go out. A subscriber that submits a new `NO_CHANGE` update during a flush made before the interval is up should find it still pending afterwards. Finally, the return values for primitive, new, replaced and purely `NO_CHANGE` batches should be fixed as they are now.

@@ -14,13 +14,16 @@
         private BaseInst m_inst = null;   //Keep a reference to the associated instrument
 
         /// <summary>
-        /// Set at the first withheld change and left alone until ClearConflation, so the wait
-        /// counts from the oldest pending change, not the latest.
-        /// </summary>
-        private DateTime? m_startConflate = null;  // Start time of the conflation
-                                        //null means no change to be conflated
-        private BarCacheEventArgs[] m_barConflates = null; //contain the conflated results
-                                        // on starts conflating
+        /// Time at which the pending change of each bar width was first withheld. A later update
+        /// of the same width leaves it alone, so the wait counts from the oldest change still
+        /// pending, not the latest. A slot is set exactly when the same slot of m_barConflates is.
+        /// </summary>
+        private readonly DateTime?[] m_startConflates =
+            new DateTime?[(int)BaseInst.PrimitiveBarWidth.MAX_BAR_WIDTH];
+
+        // contain the conflated results, a null slot means no change pending for that width
+        private readonly BarCacheEventArgs[] m_barConflates =
+            new BarCacheEventArgs[(int)BaseInst.PrimitiveBarWidth.MAX_BAR_WIDTH];
         private bool disposedValue = false; // To detect redundant calls
 
         private BarConflation() { }
@@ -32,7 +35,6 @@
         internal BarConflation(BaseInst inst)
         {
             m_inst = inst;
-            m_barConflates = null;  // No bar conflation yet
         }
 
         internal Boolean IsBeingConflated
@@ -41,7 +43,7 @@
             {
                 lock (this)
                 {
-                    return m_startConflate.HasValue;
+                    return OldestPendingStart().HasValue;
                 }
             }
         }
@@ -54,9 +56,10 @@
         {
             lock (this)
             {
-                if (m_startConflate.HasValue)
-                {
-                    TimeSpan timeSpend = DateTime.Now - m_startConflate.Value;
+                DateTime? oldestStart = OldestPendingStart();
+                if (oldestStart.HasValue)
+                {
+                    TimeSpan timeSpend = DateTime.Now - oldestStart.Value;
                     // The test is strictly greater, so with a rate of 2 a change withheld exactly
                     // 2.0 seconds ago is not yet due. It uses local DateTime.Now, so a clock
                     // change alters the wait.
@@ -77,10 +80,11 @@
         {
             lock (this)
             {
+                DateTime? oldestStart = OldestPendingStart();
                 Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " : " + msg
                 + ", conflationInterval  for " + m_inst.LookupSymbol
                 + ", conflatedTime = "
-                + (m_startConflate.HasValue ? (DateTime.Now - m_startConflate.Value).TotalSeconds : 0.0).ToString ());
+                + (oldestStart.HasValue ? (DateTime.Now - oldestStart.Value).TotalSeconds : 0.0).ToString ());
             }
         }
 
@@ -92,7 +96,7 @@
         internal BarCacheEventArgs GetConflatedBar(BaseInst.PrimitiveBarWidth barWidth)
         {
             // Widths below MIN_WIDTH_1M are primitive and never stored, so they return null.
-            if (m_barConflates == null || barWidth < BaseInst.PrimitiveBarWidth.MIN_WIDTH_1M ||
+            if (barWidth < BaseInst.PrimitiveBarWidth.MIN_WIDTH_1M ||
                 barWidth >= BaseInst.PrimitiveBarWidth.MAX_BAR_WIDTH)
             {
                 return null;
@@ -111,82 +115,48 @@
             {
                 return false;   // always push out null (nothing changed) imediately 
             }
-            BarCacheEventArgs[] newConflatedBars = new BarCacheEventArgs[(int)BaseInst.PrimitiveBarWidth.MAX_BAR_WIDTH];
-            bool hadConflation = false;   // true when the conflation interval has been reached
-            bool startConflate = false;   // Determine if any bar changes to be conflated
-
             bool pushChangesOut = true;     // determine if new bar changes should be pushed out immediately
-            // Decided once before the loop so every width in this batch sees the same answer.
-            if (ReachConflateInterval ())
-            {
-                hadConflation = true;
-            }
-            for ( int i = 0; i < (int) BaseInst.PrimitiveBarWidth.MAX_BAR_WIDTH; i++)
-            {
-                if (i < (int)BaseInst.PrimitiveBarWidth.MIN_WIDTH_1M)
-                {
-                    newConflatedBars[i] = null;     //primitive bar should not be here.
-                    // Any primitive change makes the method return false, whatever the other
-                    // widths hold.
-                    if (barArgs[i] != null)
+            // One lock for the whole batch, so a flush from another thread runs before or after
+            // it, never between reading the pending changes and storing the new ones.
+            lock (this)
+            {
+                DateTime now = DateTime.Now;    // start time for every width first withheld here
+                for (int i = 0; i < (int)BaseInst.PrimitiveBarWidth.MAX_BAR_WIDTH; i++)
+                {
+                    if (barArgs[i] == null)
+                    {
+                        continue;   // nothing new, a pending change of this width keeps waiting
+                    }
+                    if (i < (int)BaseInst.PrimitiveBarWidth.MIN_WIDTH_1M)
                     {
                         pushChangesOut = false;   // Primitive bar could not be conflated
                     }
-                }
-                else if (barArgs[i] == null)
-                {
-                    // Widths with no new change carry their pending value forward.
-                    if (m_barConflates != null && m_barConflates[i] != null)
-                    {
-                        newConflatedBars[i] = m_barConflates[i];   // keep the old conflation
-                    }
-                    // nothing changed no need to check the conflation interval
-                    continue;
-                }
-                else if (barArgs[i].ChangedVal == BarCacheEventArgs.ChangedVals.NO_CHANGE)
-                {
-                    // A NO_CHANGE update replaces any pending one for this width and is taken out
-                    // of barArgs, so the caller does not send it.
-                    newConflatedBars[i] = barArgs[i];      // keep the new bar unchanged
-                    barArgs[i] = null;   // remove it from push list
-                    startConflate = true;
-                }
-                else if ((barArgs[i].ChangedVal == BarCacheEventArgs.ChangedVals.NEW_BAR_ADDED) ||
-                    (barArgs[i].ChangedVal == BarCacheEventArgs.ChangedVals.REPLACE))
-                {
-                    // if no conflation interval reaches yet
-                    if (!hadConflation)
-                    {
-                        // if not reaching conflation interval then push out the old conflation and assign new to be conflated
-                        SendBarCacheUpdate(i, m_barConflates != null ? m_barConflates[i] : null);
-                        // removed it from push list since we don't want to push out the previous conflation (not matter it is empty or not)
-                        newConflatedBars[i] = null;  
-                    }
-                    pushChangesOut = false;   // the new bar change should be conflated - no immediately push to avoid the delay to push next new conflation
-                }
-                else    // other debug purpose not coming here
-                {
-                    pushChangesOut = false;
-                }
-            }
-            lock (this)
-            {
-                // set the start time if any changes to be conflated
-                if (startConflate && !m_startConflate.HasValue)
-                {
-                    // Only the first pending change sets the start; later ones do not extend it.
-                    m_startConflate = DateTime.Now;
-                }
-                //clear the old conflated list
-                ClearBarReference();
-                //record the new conflation for next iteration
-                m_barConflates = newConflatedBars;
-            }
-            // The flush runs after the new array is stored, so a due flush also sends this batch's
-            // NO_CHANGE bars.
-            if (hadConflation)
-            {
-                FlushConflation();// previous conflate times/interval reaches, flush it
+                    else if (barArgs[i].ChangedVal == BarCacheEventArgs.ChangedVals.NO_CHANGE)
+                    {
+                        // A NO_CHANGE update replaces any pending one for this width and is taken
+                        // out of barArgs, so the caller does not send it.
+                        if (!m_startConflates[i].HasValue)
+                        {
+                            // Only the first pending change sets the start; later ones do not extend it.
+                            m_startConflates[i] = now;
+                        }
+                        m_barConflates[i] = barArgs[i];
+                        barArgs[i] = null;   // remove it from push list
+                    }
+                    else
+                    {
+                        // NEW_BAR_ADDED, REPLACE or any other change: the pending change belongs
+                        // before it, so send that now whether or not the interval is reached.
+                        SendBarCacheUpdate(i, m_barConflates[i]);
+                        pushChangesOut = false;
+                    }
+                }
+                // Checked after the loop, so only changes still pending count. A due flush also
+                // sends this batch's NO_CHANGE bars.
+                if (ReachConflateInterval())
+                {
+                    FlushConflation();
+                }
             }
             // This is false whenever a primitive, NEW_BAR_ADDED, REPLACE or unknown change was
             // seen; null input also returns false.
@@ -195,31 +165,44 @@
         }
 
         /// <summary>
-        /// clear the reference to previous bar changes in the conflation list
-        /// </summary>
-        private void ClearBarReference()
-        {
-            if (m_barConflates != null)
+        /// clear the pending change of one bar width together with its start time.
+        /// Call with the lock held.
+        /// </summary>
+        private void ClearBarReference(int barWidth)
+        {
+            m_barConflates[barWidth] = null;
+            m_startConflates[barWidth] = null;
+        }
+
+        /// <summary>
+        /// Find when the oldest change still pending was first withheld.
+        /// Call with the lock held.
+        /// </summary>
+        /// <returns>The earliest start time over all bar widths, or null if nothing is pending</returns>
+        private DateTime? OldestPendingStart()
+        {
+            DateTime? oldest = null;
+            foreach (DateTime? start in m_startConflates)
+            {
+                if (start.HasValue && (!oldest.HasValue || start.Value < oldest.Value))
+                {
+                    oldest = start;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// clear the references to the previous bar changes as well as the start conflation time
+        /// </summary>
+        internal void ClearConflation()
+        {
+            lock (this)
             {
                 for (int i = 0; i < (int)BaseInst.PrimitiveBarWidth.MAX_BAR_WIDTH; i++)
                 {
-                    // Nulls each slot as well as the field, dropping every reference to the event
-                    // args.
-                    m_barConflates[i] = null;
-                }
-                m_barConflates = null;
-            }
-        }
-
-        /// <summary>
-        /// clear the references to the previous bar changes as well as the start conflation time
-        /// </summary>
-        internal void ClearConflation()
-        {
-            lock (this)
-            {
-                m_startConflate = null;
-                ClearBarReference();
+                    ClearBarReference(i);
+                }
             }
         }
 
@@ -228,10 +211,14 @@
         /// </summary>
         internal void FlushConflation()
         {
-            if (IsBeingConflated)
-            {
-                SendBarCacheChanged(m_barConflates);
-                ClearConflation();
+            // Sending and clearing share one lock, so no batch can be stored in between and wiped.
+            lock (this)
+            {
+                if (IsBeingConflated)
+                {
+                    // A snapshot, since subscribers may call back and change the pending list.
+                    SendBarCacheChanged((BarCacheEventArgs[])m_barConflates.Clone());
+                }
             }
         }
 
@@ -245,7 +232,16 @@
             // waits until they return. m_inst must be an Instrument or the cast throws.
             lock (this)
             {
-                ((Instrument)m_inst).DoSendBarCacheChanged(barArgs);
+                // The receiver gets its own copy, so barArgs still tells what was sent.
+                ((Instrument)m_inst).DoSendBarCacheChanged((BarCacheEventArgs[])barArgs.Clone());
+                for (int i = 0; i < (int)BaseInst.PrimitiveBarWidth.MAX_BAR_WIDTH; i++)
+                {
+                    // A subscriber may have stored a newer change meanwhile; that one stays pending.
+                    if (barArgs[i] != null && object.ReferenceEquals(m_barConflates[i], barArgs[i]))
+                    {
+                        ClearBarReference(i);
+                    }
+                }
             }
         }
 
